The line count and line spacing of the selection-box settings are passed on unchecked, both when settings are loaded and when they are saved. A negative number, which describes no possible layout, therefore reaches whatever arranges the items, and saving writes it back into the data so that it returns with every later load.

Loading should never yield a negative line count or spacing, and saving should never write one; zero should stand in for it. Settings that already contain such numbers must still load without an error. Zero and positive numbers, and the other three settings, must behave as they do today.

LoadCore assigns the DTO's LinesNum and LineSpace directly to the model, and Save assigns the model's two properties directly back to the DTO. Neither direction looks at the numbers, and the properties themselves are plain auto-properties with public setters, so any int is accepted. That is harmless for a flag, but these two integers carry a meaning that the type does not enforce: one is a number of lines and the other a distance between lines. Neither has a sensible reading below zero.

The cause is that the class treats the integers as opaque values, and its header comment even says that they are copied as they are. The effect is persistent rather than momentary. If a DTO arrives with LinesNum at -3 and LineSpace at -5, the model holds -3 and -5 after loading, and a following Save writes -3 and -5 back. Nothing on that path ever repairs the numbers. Whatever lays out the items probably multiplies or loops with them, so the damage would show far away from here; how each consumer reacts still has to be checked, but none of them should have to defend itself against this.

With the new lines the same DTO gives a model with LinesNum 0 and LineSpace 0, and saving that model writes 0 and 0. A DTO with 4 and 10 gives 4 and 10 in the model and 4 and 10 again after Save, exactly as now. The only inputs whose results differ are the ones below zero, and each of the two numbers is judged on its own, so 4 lines with a spacing of -5 becomes 4 lines with a spacing of 0.

Correcting on load alone is not enough. Both properties can be set freely between a load and a save, so an editor or some other code can put -1 into LinesNum on a model that was clean when it was loaded. Under the present lines Save then stores -1. Correcting on save alone is not enough either, because data that already contains a negative number would still bring it into the model and be used before anyone saves. So the same rule has to apply in both directions, and one small private helper, ToLayoutSize, keeps the two from drifting apart.

The obvious alternative is to put the rule into the property setters, which would also cover the time between load and save. I decide against it because it needs explicit fields in place of the auto-properties. The model is probably serialized somewhere, and field-based serialization records the names of the backing fields, so swapping them could make previously written data unreadable. That is a poor trade for this fix. Working at the load and save borders leaves both property declarations exactly as they are, apart from their documentation.

The other alternative is to throw when a negative number turns up. On load that would turn settings which open today into settings that cannot be opened at all, merely because of one bad spacing value. On save it would add a new failure to a method whose callers probably do not expect one for these two values, and at that point in the method the flag and both enum values have already been written, so the DTO would be left half updated. Replacing the number with the nearest acceptable one avoids both problems and needs no change in any caller.

Zero deserves a moment of thought, since a layout with no lines may look as odd as one with -1. I still let it through for both values. An int property starts at zero, so a model that nobody has configured holds 0 in LinesNum and LineSpace, and raising that to 1 on save would change what is stored for settings that are perfectly ordinary today. A spacing of 0 is plainly valid in any case. The limit is therefore the same for both numbers, which is why a single helper without a second parameter is sufficient.

One consequence should be stated openly. Save does not alter the model, so if someone sets LinesNum to -1 and saves, the DTO receives 0 while the model still says -1 until the property is set again. I prefer that to a Save method that quietly modifies its own object, since its job is to fill the DTO it is handed. The documentation on Save says so, and the remarks on the two properties say that a negative number is treated as 0 when loading and saving, so the difference is not a surprise.

The header comment has to change along with the code, because its claim that the two integers are copied as they are stops being true. The statement about the enum values and the flag remains correct: they still go through FromDto and ToDto, or are copied directly, in the same order as before.

A test should pin down both directions separately. Loading a DTO with -3 and -5 should give 0 and 0; setting -1 on a loaded model and saving should put 0 into the DTO and leave -1 in the model. The borders matter most, so -1, 0 and 1 belong in the cases for each property, along with int.MinValue, which the plain comparison handles without any arithmetic that could overflow. A round trip with 4 and 10 guards the ordinary case, and one with a single negative number shows that the other value is left alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the selection-box settings of a single-selector part and copies them to and from a
  * SelectionBoxSettingDto. Load builds a fresh model and fills it through LoadCore, and Save writes
- * the same five values back into a DTO the caller supplies. The two enum values pass through
- * FromDto and ToDto, while the flag and the two integers are copied as they are.
+ * the five values back into a DTO the caller supplies. The two enum values pass through FromDto
+ * and ToDto, and the flag is copied as it is. The line count and the line spacing are layout
+ * sizes, so a negative number is replaced by zero in both directions.
  */
 using System;
 using Torvoto.Annotations;
@@ -35,14 +36,20 @@
         /// <summary>
         /// 行数
         /// </summary>
+        /// <remarks>
+        /// 负数没有意义，加载和保存时按0处理
+        /// </remarks>
         public int LinesNum { get; set; }
 
         /// <summary>
         /// 行间距
         /// </summary>
+        /// <remarks>
+        /// 负数没有意义，加载和保存时按0处理
+        /// </remarks>
         public int LineSpace { get; set; }
         /// <summary>
-        /// 加载数据信息
+        /// 加载数据信息，行数或行间距为负数时，模型中的值为0
         /// </summary>
         /// <param name="selectionBoxSettingDto">数据信息</param>
         /// <returns>选择框设置模型</returns>
@@ -71,14 +78,21 @@
             // must stay inverse for a load followed by a save to keep the value unchanged.
             SelectionBoxType = selectionBoxSettingDto.SelectionBoxType.FromDto();
             ArrangeDirectionType = selectionBoxSettingDto.ArrangeDirectionType.FromDto();
-            LinesNum = selectionBoxSettingDto.LinesNum;
-            LineSpace = selectionBoxSettingDto.LineSpace;
+
+            // A line count or spacing below zero describes no possible layout. It is raised to
+            // zero instead of being rejected, so that data which already contains such a number
+            // can still be loaded.
+            LinesNum = ToLayoutSize(selectionBoxSettingDto.LinesNum);
+            LineSpace = ToLayoutSize(selectionBoxSettingDto.LineSpace);
         }
 
         /// <summary>
         /// 保存选择框设置数据信息
         /// </summary>
         /// <param name="selectionBoxSettingDto">数据信息</param>
+        /// <remarks>
+        /// 行数或行间距为负数时，写入数据信息的值为0，模型自身的值保持不变
+        /// </remarks>
         public void Save(SelectionBoxSettingDto selectionBoxSettingDto)
         {
             if (selectionBoxSettingDto == null)
@@ -90,8 +104,29 @@
             selectionBoxSettingDto.IsUsedSelectionBox = IsUsedSelectionBox;
             selectionBoxSettingDto.SelectionBoxType = SelectionBoxType.ToDto();
             selectionBoxSettingDto.ArrangeDirectionType = ArrangeDirectionType.ToDto();
-            selectionBoxSettingDto.LinesNum = LinesNum;
-            selectionBoxSettingDto.LineSpace = LineSpace;
+
+            // Both properties can be set to any number after a load, so the rule is applied again
+            // here. Only the DTO receives the corrected numbers; the model is not modified by
+            // saving it.
+            selectionBoxSettingDto.LinesNum = ToLayoutSize(LinesNum);
+            selectionBoxSettingDto.LineSpace = ToLayoutSize(LineSpace);
+        }
+
+        /// <summary>
+        /// 将行数或行间距转换为有效值
+        /// </summary>
+        /// <param name="value">行数或行间距</param>
+        /// <returns>不小于0的值</returns>
+        private static int ToLayoutSize(int value)
+        {
+            // Zero itself is kept, because it is what both properties hold on a model that has
+            // not been configured yet.
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
         }
     }
 }
